The category sales chart and the payment method chart on the company overview draw one pie slice for every row that comes back. A shop with many categories or payment methods gets a pie full of slivers with labels nobody can read. Keep both pies to at most eight slices: when there are more rows, show the largest ones individually and gather the rest into a single slice labelled 其他合计 that carries their summed value. Pies with eight rows or fewer, and all other overview charts, should look exactly as they do now.

GetClsSaleForChart and GetPaySaleForChart both hand their whole table to DataTableToChart with the type "pie". The first pairs cls_name with sale_pret, the second payawy_name with pay_pret. Neither call says anything about how many rows are acceptable, so the number of slices is simply the number of rows the stored procedure returns. For a handful of rows that is right. For thirty categories it means thirty slices, most of them too thin to label.

The need comes from the data being open-ended. Categories and payment methods are things a shop keeps adding to, so the row count grows over time while the space on the dashboard does not. What a reader wants from a share pie is the few large parts and a sense of how much everything else amounts to. Simply cutting off the tail would be wrong, because the remaining slices would then be drawn as if they made up the whole. The tail has to stay in the picture as one summed slice.

I considered putting the limit inside DataTableToChart itself, or giving it another optional parameter. It is a public method and already ends in the optional yTitle. The container registers this class for ICompanySituationService, and if that interface also declares DataTableToChart, a changed parameter list would no longer satisfy it. Putting the limit in its pie branch for everyone would also touch pies that nobody wants folded. A private method beside it, DataTableToFoldedPie, avoids both problems and lets the two methods choose the behaviour explicitly. The public methods keep their names and parameterless signatures, so code resolving the service through the interface still compiles.

The limit and the label become constants next to _dbHelper. I read the limit of eight as including the collective slice, so a longer table yields seven individual slices plus one. That has a useful consequence: with nine rows, two are folded, and the collective slice never stands for just one row. Had I kept eight and folded the ninth, I would have replaced a real name with a vague one and saved no space at all.

Take ten categories with sale_pret of 30, 20, 15, 10, 8, 6, 4, 3, 2 and 2. Today the pie gets ten pairs, the last three of them slivers. With the new method the first seven keep their own pairs, and 3, 2 and 2 become one pair of 其他合计 and 7. The total is 100 both before and after, so the proportions of the seven large slices do not move. With three payment methods at 60, 30 and 10 the row count is under the limit, and the method goes straight to DataTableToChart with "pie" as now, giving the same three pairs and the same null series name.

I do not want to rely on the procedures returning rows sorted by value, since nothing in these calls asks for an order. So the largest rows are found by ranking on the value column, and the kept ones are then written out in table order, with the collective slice last. A pie that arrives sorted by category keeps that order for the slices that survive. OrderByDescending is a stable sort, so rows with equal values at the cut-off are decided by their position in the table, and the same data always gives the same pie.

A null value has to count as something when ranking and summing, and zero is the natural choice: such a row sinks to the bottom and adds nothing to the sum. A negative share, which returns might conceivably produce, also sinks to the tail and reduces the collective value, so the total still balances. The kept slices still read their values through Utility.GetColumnValue, so they look the same as before; only the collective value is a decimal of my own making.

The ranking uses Convert.ToDecimal, which assumes that sale_pret and pay_pret are numeric or plain numeric text. That is probably so, because a pie cannot be drawn from anything else, but the column types in the two procedures should be checked. If one of them returned text with a percent sign, the conversion would throw for a table above the limit.

For the label I prefer 其他合计 to a bare 其他. A shop may well have a category or payment method already called 其他, and two slices with the same name would be confusing. If the page attaches a colour or a click action to slice names, it will meet a name that matches no row, so that is worth checking as well.

A test should pin down the boundary first: eight rows give eight untouched pairs, and nine give seven plus the collective one. Beyond that it should feed unsorted rows and check that the largest survive in table order, that the collective slice comes last, that the values add up to the original total, and that a null in the tail neither throws nor changes the sum.

@@ -5,7 +5,8 @@
  * failure message when no rows return. The chart methods pass their rows through DataTableToChart
  * and return an empty ChartResponseModel on no rows. GetHalfyearSaleInfoForChart and
  * GetPlanSaleForChart each build two charts from one table: the first keys them in a dictionary,
- * and the second merges them into one series list.
+ * and the second merges them into one series list. GetClsSaleForChart and GetPaySaleForChart go
+ * through DataTableToFoldedPie instead, which caps the number of pie slices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         IDatabaseHelper _dbHelper = ServiceBase.InitDbHelper();
 
+        /// <summary>
+        /// Most slices a folded pie may show, the collective slice included.
+        /// </summary>
+        private const int MaxPieSlices = 8;
+
+        /// <summary>
+        /// Label of the slice that sums up the rows without a slice of their own.
+        /// </summary>
+        private const string OtherSliceName = "其他合计";
+
         public WebResponseModel GetSaleInfo()
         {
             // The char '1' is sent as a one-character VarChar. Every procedure in this class
@@ -192,12 +203,9 @@
                 return new ChartResponseModel();
             }
 
-            // Pie layout: each category name is paired with sale_pret.
-            var chartResult = DataTableToChart(
-                    dt,
-                    "pie",
-                    "cls_name",
-                    "sale_pret");
+            // Pie layout: each category name is paired with sale_pret, and the smallest
+            // categories share one slice when there are more than MaxPieSlices.
+            var chartResult = DataTableToFoldedPie(dt, "cls_name", "sale_pret");
 
             return chartResult;
 
@@ -284,12 +292,8 @@
             }
 
             // Pie layout: each payment method name, read from the payawy_name column, is paired
-            // with pay_pret.
-            var chartResult = DataTableToChart(
-                    dt,
-                    "pie",
-                    "payawy_name",
-                    "pay_pret");
+            // with pay_pret, and the smallest ones share one slice above MaxPieSlices.
+            var chartResult = DataTableToFoldedPie(dt, "payawy_name", "pay_pret");
 
             return chartResult;
 
@@ -367,5 +371,42 @@
             }
            return chart;
         }
+
+        /// <summary>
+        /// Builds a pie of at most MaxPieSlices slices. A longer table keeps its largest rows, in
+        /// table order, and ends with one slice holding the sum of all the others.
+        /// </summary>
+        private ChartResponseModel DataTableToFoldedPie(DataTable dt, string x, string y)
+        {
+            if (dt.Rows.Count <= MaxPieSlices)
+            {
+                return DataTableToChart(dt, "pie", x, y);
+            }
+
+            // A null value counts as zero, both for the ranking and for the sum.
+            Func<DataRow, decimal> valueOf = r => r.IsNull(y) ? 0m : Convert.ToDecimal(r[y]);
+            // One slice is reserved for the sum, so at least two rows are always folded.
+            var kept = new HashSet<DataRow>(
+                    dt.AsEnumerable().OrderByDescending(valueOf).Take(MaxPieSlices - 1));
+
+            List<object> objList = new List<object>();
+            decimal otherValue = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (kept.Contains(row))
+                {
+                    objList.Add(new object[] { Utility.GetColumnValueToString(row, x), Utility.GetColumnValue(row, y) });
+                }
+                else
+                {
+                    otherValue += valueOf(row);
+                }
+            }
+            objList.Add(new object[] { OtherSliceName, otherValue });
+
+            ChartResponseModel chart = new ChartResponseModel();
+            chart.Series.Add(new { Name = (string)null, Data = objList });
+            return chart;
+        }
     }
 }
